When the configuration changes, the display names of the four external contacts are replaced one at a time, and a change notification goes out after each. A listener that reacts to the first notification and reads the other names, or asks for the short name list, gets new and old names mixed. Any listener should find all eight names already matching the new configuration. If the names cannot be worked out, the previous ones should stay complete. The texts, the notifications raised and their order must stay as they are, and the name properties must remain publicly readable.

UpdateExtContactNames handles the four contacts one after another. For each it checks the Specified flag, then assigns the full name and the short name through private property setters. Each setter compares the new text with its backing field, stores it if it differs, and calls OnPropertyChanged at once. Storing and announcing are therefore interleaved across eight separate fields, and every announcement but the last can go out while some names still belong to the previous configuration.

That matters because these names are derived together and read together. The comment on GetAdvancedExtContactShortNameList says it pairs the four short contact names with their enum values and that the list reflects the configuration as of the last constructor call or OnConfigChange. During the update that promise does not hold. A listener that rebuilds its choices on the first notification, the one for the full name of contact 1, gets a list that still matches the previous configuration, and whether it gets corrected depends on it reacting to later notifications as well.

Take a method whose configuration names contact 1 "Valve" and contact 2 "Lamp", and which moves to one that says "Pump" and "Fan". Under the present lines, Contact1_DisplayName takes the "Pump" text and its notification goes out. A handler that now reads Contact1_DisplayNameShort still finds the text built from "Valve", and Contact2_DisplayName still carries "Lamp". So even the two names of a single contact disagree at that moment.

With the new lines, all names are worked out before anything visible changes, the whole set is swapped in, and only then do the notifications start. In the same example the handler for Contact1_DisplayName finds "Pump" in the short name and "Fan" in both names of contact 2. The notifications for those follow, but the values behind them are already right.

The cause is the setters themselves, since a setter that stores and announces in one step cannot be part of a group update. Reordering the assignments only moves the window. Putting all the short names first, for instance, would help a reader of the list on the full name notifications, but a handler on the first short name would still meet three old ones. The storing has to be separated from the announcing.

I could keep the eight fields, compute eight locals, assign them all and then compare and notify. That works, but it needs the eight old values held in locals too, and it leaves the four nearly identical branches in place. A small private struct holding the full and short name of one contact, with an array of four of them, states the same thing with far less repetition. The array is replaced on each update and never modified once it is in place, so the previous set stays intact for the comparison.

The text rules carry over unchanged. A contact whose Specified flag is false gets the plain resource labels. One whose flag is true gets both labels run through String_ExtContactNameFormatString, label first and configured name second. I start from the plain labels for all four and then apply the configured name where the flag is set, so each label is mentioned once. The configured name is still read only when its flag says it is there.

One case deserves care: a flag that is true with a name that is null or empty. Today that goes through the format string, which renders a null argument as empty text, and the result differs from the plain label if the format has any fixed characters in it. Treating a missing name as "not specified" would be tempting but would change the displayed text. So the decision stays with the flag alone. I take the configured name as object, because String.Format accepts it that way and nothing here needs more of its type.

The notifications keep their conditions and sequence. For contact 1 the full name is announced, then the short name, then the same for contacts 2, 3 and 4, and each only when its text differs from before. If all four contacts change from one configured name to another, and the format includes that name, eight notifications go out as they do now. If a refresh yields identical texts, the array is swapped for an equal one and nothing is announced.

The first update of a new instance has to behave as before too. The eight string fields start out null, so the first assignment of each name counts as a change. An array of four structs also starts with null strings, which gives the same outcome. I create it in a field initializer, because C# runs those before the base constructor. If the base reads one of the names that early, it gets null as it does today, rather than an exception from a missing array.

Failure gets slightly better as a side effect. If reading the configuration or formatting a name throws part way, the present code leaves some contacts updated and others not. With the new order, an exception while the names are being worked out leaves the previous set untouched. If a listener throws, the names are already complete, though the notifications after it are not sent, which is also what happens now. A listener that triggers another configuration change simply causes a nested swap; the outer pass may then send a notification that is no longer strictly needed, but whoever reads the property gets the latest text.

The eight properties become plain getters over the array and keep their names, their public visibility and their report and limit check attributes. Their private setters go, since the update method was the only thing meant to use them according to the comment above Contact1_DisplayName. Code outside the class could not assign them anyway. The one thing that could notice is reflection that looks for a setter. These properties are excluded from reports and limit checks, so I consider that unlikely, but it is worth a quick check in the base library.

Two comments need to follow the code. The one above the display name properties speaks of private setters, and the one on the short name list describes names filled in through properties. I want both to say that the names are exchanged as a whole, since that is now what a reader can rely on. The property names passed to OnPropertyChanged stay as written literals instead of being assembled from an index, so a search for Contact3_DisplayNameShort still finds where it is announced.

A test should subscribe to the change event, move a method from one set of four configured names to another, and record all eight names on every notification: each recording must equal the final set. It should also pin the order of the eight notifications, their absence when the configuration is applied again unchanged, and the return to the plain labels when a flag is cleared. A contact with its flag set and an empty name belongs there as well, to hold the formatted text in place. Finally, requesting the short name list from inside the first notification should give the four new short names.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Pairs the four short contact names with their ExtContactsEnum values. The names come
-        /// from the properties that UpdateExtContactNames fills, so the list reflects the
+        /// from the set that UpdateExtContactNames puts in place as a whole, so even a list
+        /// requested from within a change notification of one of the names reflects the
         /// configuration as of the last constructor call or OnConfigChange.
         /// </summary>
         public List<EnumerationValue> GetAdvancedExtContactShortNameList()
@@ -109,15 +110,49 @@
         private int m_peakWidth;
         private ERIModeEnum m_expectedERIMode;
 
-        // backing fields for the contact display name properties
-        private string m_contact1_DisplayName;
-        private string m_contact2_DisplayName;
-        private string m_contact3_DisplayName;
-        private string m_contact4_DisplayName;
-        private string m_contact1_DisplayNameShort;
-        private string m_contact2_DisplayNameShort;
-        private string m_contact3_DisplayNameShort;
-        private string m_contact4_DisplayNameShort;
+        /// <summary>
+        /// The full and the short display name of one external contact. Both are null in a default
+        /// instance, which is the state before the configuration is read for the first time.
+        /// </summary>
+        private struct ExtContactDisplayNames
+        {
+            private readonly string m_displayName;
+            private readonly string m_displayNameShort;
+
+            public ExtContactDisplayNames(string displayName, string displayNameShort)
+            {
+                m_displayName = displayName;
+                m_displayNameShort = displayNameShort;
+            }
+
+            public string DisplayName
+            {
+                get { return m_displayName; }
+            }
+
+            public string DisplayNameShort
+            {
+                get { return m_displayNameShort; }
+            }
+
+            /// <summary>
+            /// Returns both names passed through the shared format string, with the present name as
+            /// argument 0 and the configured name as argument 1.
+            /// </summary>
+            public ExtContactDisplayNames WithConfiguredName(object configuredName)
+            {
+                return new ExtContactDisplayNames(
+                    String.Format(UIDMethodResources.String_ExtContactNameFormatString, m_displayName, configuredName),
+                    String.Format(UIDMethodResources.String_ExtContactNameFormatString, m_displayNameShort, configuredName));
+            }
+        }
+
+        /// <summary>
+        /// Backs the contact display name properties, with Contact1 at index 0 up to Contact4 at
+        /// index 3. UpdateExtContactNames replaces the whole array and never changes one that is
+        /// already in place.
+        /// </summary>
+        private ExtContactDisplayNames[] m_extContactNames = new ExtContactDisplayNames[4];
 
         // backing fields of the properties of this BusinessObject itself
         private bool m_analogOutSourceMethodSpecified;
@@ -229,52 +264,71 @@
         }
 
 		/// <summary>
-		/// For each of the four contacts, a contact with no configured name gets the plain resource
-		/// labels. A contact with a name gets both labels passed through the shared format string,
-		/// with the label as argument 0 and the configured name as argument 1. The setters raise
-		/// notifications only when the text actually changes.
+		/// Works out the names of all four contacts first, puts them in place as one set and only
+		/// then raises the change notifications, so a listener never reads a mix of names from two
+		/// configurations. The notifications go out in contact order, the full name before the
+		/// short one, and only for names whose text actually changed.
 		/// </summary>
 		private void UpdateExtContactNames()
 		{
-			if (!Configuration.ExtContactNames.Contact1Specified)
+			ExtContactDisplayNames[] previous = m_extContactNames;
+			ExtContactDisplayNames[] current = ReadExtContactNames();
+
+			m_extContactNames = current;
+
+			NotifyExtContactNames(previous[0], current[0], "Contact1_DisplayName", "Contact1_DisplayNameShort");
+			NotifyExtContactNames(previous[1], current[1], "Contact2_DisplayName", "Contact2_DisplayNameShort");
+			NotifyExtContactNames(previous[2], current[2], "Contact3_DisplayName", "Contact3_DisplayNameShort");
+			NotifyExtContactNames(previous[3], current[3], "Contact4_DisplayName", "Contact4_DisplayNameShort");
+		}
+
+		/// <summary>
+		/// Builds a new set of names from the configuration without touching the current one. A
+		/// contact with no configured name keeps the plain resource labels. Only the Specified flag
+		/// decides this, so a specified but empty name still goes through the format string.
+		/// </summary>
+		private ExtContactDisplayNames[] ReadExtContactNames()
+		{
+			var configured = Configuration.ExtContactNames;
+			var names = new ExtContactDisplayNames[]
 			{
-				Contact1_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact1;
-				Contact1_DisplayNameShort = UIDMethodResources.String_Contact1ShortName;
+				new ExtContactDisplayNames(UIDMethodResources.Property_AdvancedExtContacts_Contact1, UIDMethodResources.String_Contact1ShortName),
+				new ExtContactDisplayNames(UIDMethodResources.Property_AdvancedExtContacts_Contact2, UIDMethodResources.String_Contact2ShortName),
+				new ExtContactDisplayNames(UIDMethodResources.Property_AdvancedExtContacts_Contact3, UIDMethodResources.String_Contact3ShortName),
+				new ExtContactDisplayNames(UIDMethodResources.Property_AdvancedExtContacts_Contact4, UIDMethodResources.String_Contact4ShortName)
+			};
+
+			if (configured.Contact1Specified)
+			{
+				names[0] = names[0].WithConfiguredName(configured.Contact1);
 			}
-			else
+			if (configured.Contact2Specified)
 			{
-				this.Contact1_DisplayName = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.Property_AdvancedExtContacts_Contact1, Configuration.ExtContactNames.Contact1);
-				this.Contact1_DisplayNameShort = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.String_Contact1ShortName, Configuration.ExtContactNames.Contact1);
+				names[1] = names[1].WithConfiguredName(configured.Contact2);
 			}
-			if (!Configuration.ExtContactNames.Contact2Specified)
+			if (configured.Contact3Specified)
 			{
-				Contact2_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact2;
-				Contact2_DisplayNameShort = UIDMethodResources.String_Contact2ShortName;
+				names[2] = names[2].WithConfiguredName(configured.Contact3);
 			}
-			else
+			if (configured.Contact4Specified)
 			{
-				this.Contact2_DisplayName = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.Property_AdvancedExtContacts_Contact2, Configuration.ExtContactNames.Contact2);
-				this.Contact2_DisplayNameShort = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.String_Contact2ShortName, Configuration.ExtContactNames.Contact2);
+				names[3] = names[3].WithConfiguredName(configured.Contact4);
 			}
-			if (!Configuration.ExtContactNames.Contact3Specified)
+			return names;
+		}
+
+		/// <summary>
+		/// Raises the change notifications of one contact for those of its two names that differ.
+		/// </summary>
+		private void NotifyExtContactNames(ExtContactDisplayNames previous, ExtContactDisplayNames current, string propertyName, string shortPropertyName)
+		{
+			if (previous.DisplayName != current.DisplayName)
 			{
-				Contact3_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact3;
-				Contact3_DisplayNameShort = UIDMethodResources.String_Contact3ShortName;
+				OnPropertyChanged(propertyName);
 			}
-			else
+			if (previous.DisplayNameShort != current.DisplayNameShort)
 			{
-				this.Contact3_DisplayName = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.Property_AdvancedExtContacts_Contact3, Configuration.ExtContactNames.Contact3);
-				this.Contact3_DisplayNameShort = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.String_Contact3ShortName, Configuration.ExtContactNames.Contact3);
-			}
-			if (!Configuration.ExtContactNames.Contact4Specified)
-			{
-				Contact4_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact4;
-				Contact4_DisplayNameShort = UIDMethodResources.String_Contact4ShortName;
-			}
-			else
-			{
-				this.Contact4_DisplayName = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.Property_AdvancedExtContacts_Contact4, Configuration.ExtContactNames.Contact4);
-				this.Contact4_DisplayNameShort = String.Format(UIDMethodResources.String_ExtContactNameFormatString, UIDMethodResources.String_Contact4ShortName, Configuration.ExtContactNames.Contact4);
+				OnPropertyChanged(shortPropertyName);
 			}
 		}
 
@@ -414,36 +468,21 @@
 
         /// <summary>
         /// The display names are derived from the configuration and kept out of reports and limit
-        /// checks. Only UpdateExtContactNames sets them, through the private setters.
+        /// checks. Only UpdateExtContactNames changes them. It exchanges all of them at once and
+        /// raises their change notifications afterwards.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck]
         public string Contact1_DisplayName
         {
-            get { return m_contact1_DisplayName; }
-            private set
-            {
-                if (m_contact1_DisplayName != value)
-                {
-                    m_contact1_DisplayName = value;
-                    OnPropertyChanged("Contact1_DisplayName");
-                }
-            }
+            get { return m_extContactNames[0].DisplayName; }
         }
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact2_DisplayName
         {
-			get { return m_contact2_DisplayName; }
-            private set
-            {
-				if (m_contact2_DisplayName != value)
-                {
-					m_contact2_DisplayName = value;
-					OnPropertyChanged("Contact2_DisplayName");
-                }
-            }
+			get { return m_extContactNames[1].DisplayName; }
         }
 
 
@@ -451,90 +490,42 @@
         [NoLimitCheck]
 		public string Contact3_DisplayName
 		{
-			get { return m_contact3_DisplayName; }
-			private set
-			{
-				if (m_contact3_DisplayName != value)
-				{
-					m_contact3_DisplayName = value;
-					OnPropertyChanged("Contact3_DisplayName");
-				}
-			}
+			get { return m_extContactNames[2].DisplayName; }
 		}
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact4_DisplayName
 		{
-			get { return m_contact4_DisplayName; }
-			private set
-			{
-				if (m_contact4_DisplayName != value)
-				{
-					m_contact4_DisplayName = value;
-					OnPropertyChanged("Contact4_DisplayName");
-				}
-			}
+			get { return m_extContactNames[3].DisplayName; }
 		}
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact1_DisplayNameShort
 		{
-			get { return m_contact1_DisplayNameShort; }
-			private set
-			{
-				if (m_contact1_DisplayNameShort != value)
-				{
-					m_contact1_DisplayNameShort = value;
-					OnPropertyChanged("Contact1_DisplayNameShort");
-				}
-			}
+			get { return m_extContactNames[0].DisplayNameShort; }
 		}
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact2_DisplayNameShort
 		{
-			get { return m_contact2_DisplayNameShort; }
-			private set
-			{
-				if (m_contact2_DisplayNameShort != value)
-				{
-					m_contact2_DisplayNameShort = value;
-					OnPropertyChanged("Contact2_DisplayNameShort");
-				}
-			}
+			get { return m_extContactNames[1].DisplayNameShort; }
 		}
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact3_DisplayNameShort
 		{
-			get { return m_contact3_DisplayNameShort; }
-			private set
-			{
-				if (m_contact3_DisplayNameShort != value)
-				{
-					m_contact3_DisplayNameShort = value;
-					OnPropertyChanged("Contact3_DisplayNameShort");
-				}
-			}
+			get { return m_extContactNames[2].DisplayNameShort; }
 		}
 
         [IncludeIntoReport(false)]
         [NoLimitCheck]
 		public string Contact4_DisplayNameShort
 		{
-			get { return m_contact4_DisplayNameShort; }
-			private set
-			{
-				if (m_contact4_DisplayNameShort != value)
-				{
-					m_contact4_DisplayNameShort = value;
-					OnPropertyChanged("Contact4_DisplayNameShort");
-				}
-			}
+			get { return m_extContactNames[3].DisplayNameShort; }
 		}
         #endregion Properties
 
